When several users are selected in the permission window, deleting, enabling or disabling touches only the first of them, and editing quietly opens the first one. The operator has to repeat the action row by row and can easily believe the whole selection was handled. Make delete and enable/disable apply to every selected user. A mixed selection should end in the one state the menu names. Ask for confirmation before deleting more than one user; deleting one stays immediate. Editing should be offered for a single user only, with an explanation if several are selected.

The list handlers read a collection of selected rows but use only its first member. M_Operation_Delect_Click passes lv_users.SelectedIndices[0] to DelectUser, M_Operation_State_Click reads and writes the user at that same position, and the edit handler opens the dialog on it. Each one checks that the selection is not empty, and none checks whether it holds more than one row. With several rows highlighted, the action is carried out for one user and the rest are passed over without a word.

A ListView allows multiple selection by default, so an operator can probably reach this with a Ctrl or Shift click. The form's own setting for that still has to be checked. If it is limited to one row, the handlers behave as they do today and the wider behaviour becomes reachable once the setting allows it. Forcing the list to single selection would also end the mismatch, but it would take away the quickest way to handle a group of users, which is the useful half.

Take the state action first. Suppose users A, B and C sit at rows 0, 1 and 2 with states 1, 0 and 1, and all three are selected. The menu offers 停用 because the first row is enabled. Clicking it today sets A to 0, writes 停用 in A's status cell and flips both labels to 启用. B stays 0, C stays 1 and its row still says 启用, although the operator asked to disable everything highlighted.

For a mixed selection I have to pick a rule. Toggling each user separately would turn A and C off and B on, which contradicts the word on the menu the operator just clicked. Instead, the first selected user decides the target and everyone else takes it. In the example all three end at 0, all three rows read 停用 and the menu offers 启用. That keeps the rule by which the label is already chosen, so the label and the result agree.

The values keep their present meaning. A first user in state 1 leads to 0, and any other value leads to 1, just as the single toggle works now. For one selected row the outcome is therefore the same as today: same state, same status text, same two label texts. I compute the target once before the loop, because reading the first user again after it has changed would give the opposite answer for the rows that follow.

The handler goes on updating only the status cell of each affected row instead of rebuilding the list. That matters more with several rows, since rebuilding creates new items and loses the selection, while the operator may well want to undo a group action straight away with a second click. The change also stays in memory as it does now, and the users are still written when the window closes.

Deletion needs more care because positions move. Row indexes are used directly as indexes into liUsers, and removing a user shifts everyone after it down by one. With five users at 0 to 4 and rows 1 and 3 selected, deleting in ascending order would remove user 1, after which index 3 refers to the user who started at 4. The wrong person would go and user 3 would stay. Going from the highest index to the lowest removes 3 and then 1, and leaves 0, 2 and 4.

Today that same selection removes only user 1, and the list is then rebuilt. I keep the single rebuild after the loop rather than calling ShowUserInfo per user, because the rows are needed only once the whole group is gone. The indexes are copied into an array before anything is deleted, so the loop works from fixed numbers and not from a collection tied to the control.

The copying goes into a small helper, GetSelectedUserIndices, which also sorts. A ListView most likely reports its selection in ascending order already, but the descending delete depends on that order, so I would rather state it than assume it. The selection-changed handler takes its first row from the same helper, so the user who decides the label is always the user who decides the action.

Deleting one user happens without a question today, and I leave that alone; an extra prompt there would slow down a familiar step. Several at once is different, because one careless Shift click now has a much larger effect than before. For more than one row, ConfirmDelete states the count and lists the names, and only OK goes on. Cancelling returns before any user is removed, so the list and the selection are left as they were.

The prompt names at most ten users and ends with an ellipsis line when there are more. A message box grows with its text, and a very long selection could push the buttons off the screen. The count in the first line is still the full number, so with twelve selected the operator reads 12, sees ten names and knows the list is cut short. Showing only the count would be simpler, but names are what lets somebody notice that the wrong row is included.

Editing does not extend to a group, since UserInputForm receives one user through NewUser. So M_Operation_Fix is enabled only when exactly one row is selected. The comments say the context menu shares the handlers, and its edit item probably stays enabled regardless, so the handler needs its own check as well. With more than one row it shows a short notice and returns, because a click that does nothing at all would look like a fault. An empty selection still returns silently.

One cost remains in DelectUser, which is now called once per selected user. If it writes the user file on every call, which still has to be checked, a group deletion writes several times. For a list of local users that is probably unimportant, and the result is still right, so I do not ask for a new bulk method on SWUserInfo. The program opens this window through the parameterless constructor, and nothing about that or about any handler's signature changes.

A test should pin the cases where order and mixture matter. Deleting rows 1 and 3 of five must leave the users that started at 0, 2 and 4, and cancelling the prompt must leave all five. States 1, 0, 1 must all become 0 on one click, and all become 1 on the next with the selection kept. A selection starting with a 0 must enable everyone. One selected row must delete without a prompt and toggle as before, and two selected rows must leave M_Operation_Fix disabled.

@@ -3,7 +3,8 @@
  * delete, enable or disable and edit users, and change the administrator's details. The list view
  * rows are rebuilt from liUsers in order, so every handler uses a selected row index directly as
  * an index into liUsers. Rebuilding after each add or delete keeps the two aligned. Main menu and
- * context menu items share the same handlers. Enabling or disabling only changes the in-memory
+ * context menu items share the same handlers. Deleting, enabling and disabling act on every
+ * selected row, while editing takes exactly one. Enabling or disabling only changes the in-memory
  * list, which OnClosing writes with SaveUsers; password edits save at once.
  */
 using System;
@@ -59,6 +60,21 @@
         }
         #endregion
 
+        #region 选中的用户
+        /// <summary>
+        /// 取得全部选中行的索引，从小到大排列
+        /// </summary>
+        private int[] GetSelectedUserIndices()
+        {
+            // Copied, because SelectedIndices follows the control and changes when the rows are
+            // rebuilt.
+            int[] indices = new int[lv_users.SelectedIndices.Count];
+            lv_users.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+        #endregion
+
         #region 显示已登记用户
         /// <summary>
         /// 显示用户信息
@@ -98,15 +114,17 @@
         /// </summary>
         private void lv_users_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the first selected row drives the menu labels.
+            // The first selected row drives the menu labels; the state action then applies to
+            // every selected row.
             if (lv_users.SelectedIndices.Count > 0)
             {
                 M_Operation_Delect.Enabled = true;
-                M_Operation_Fix.Enabled = true;
+                // The edit dialog holds one user, so it is offered for a single row only.
+                M_Operation_Fix.Enabled = lv_users.SelectedIndices.Count == 1;
                 M_Operation_State.Enabled = true;
                 CM_State.Enabled = true;
 
-                int index = lv_users.SelectedIndices[0];
+                int index = GetSelectedUserIndices()[0];
                 // The label names the action a click would take: an enabled user (1) offers 停用,
                 // any other state offers 启用.
                 if (m_SWUserInfo.liUsers[index].State == 1)
@@ -135,41 +153,64 @@
         #region 删除用户
         private void M_Operation_Delect_Click(object sender, EventArgs e)
         {
-            if (lv_users.SelectedIndices.Count == 0)
-                return;
-
-            // Removal shifts later users down by one, so the rows are rebuilt afterwards.
-            m_SWUserInfo.DelectUser(lv_users.SelectedIndices[0]);//删除选择的用户
+            int[] indices = GetSelectedUserIndices();
+            if (indices.Length == 0)
+                return;
+
+            if (indices.Length > 1 && !ConfirmDelete(indices))
+                return;
+
+            // Removal shifts later users down by one, so the highest index goes first and the rows
+            // are rebuilt once afterwards.
+            for (int i = indices.Length - 1; i >= 0; i--)
+                m_SWUserInfo.DelectUser(indices[i]);//删除选择的用户
 
             ShowUserInfo();//显示信息
+        }
+
+        /// <summary>
+        /// 删除多个用户前，列出用户名请操作者确认
+        /// </summary>
+        private bool ConfirmDelete(int[] indices)
+        {
+            // Limits the height of the message box; the count still covers the whole selection.
+            const int maxNames = 10;
+            string names = "";
+            for (int i = 0; i < indices.Length && i < maxNames; i++)
+                names += "\r\n" + m_SWUserInfo.liUsers[indices[i]].Name;
+            if (indices.Length > maxNames)
+                names += "\r\n……";
+
+            return MessageBox.Show("确定要删除以下 " + indices.Length + " 个用户吗？\r\n" + names,
+                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
         #endregion
 
         #region 启用或停用
         private void M_Operation_State_Click(object sender, EventArgs e)
         {
-            if (lv_users.SelectedIndices.Count == 0)
-                return;
-
-            // Toggles 1 to 0; any other value becomes 1.
-            byte state = m_SWUserInfo.liUsers[lv_users.SelectedIndices[0]].State;
-            if (state == 1)
-            {
-                m_SWUserInfo.liUsers[lv_users.SelectedIndices[0]].State = 0;
-                CM_State.Text = "启用";
-                M_Operation_State.Text = "启用";
-                // Only the status subitem of this row changes instead of a rebuild, and both menu
-                // labels flip to the opposite action.
-                lv_users.SelectedItems[0].SubItems[2].Text = "停用";
-            }
-            else
-            {
-                m_SWUserInfo.liUsers[lv_users.SelectedIndices[0]].State = 1;
-                CM_State.Text = "停用";
-                M_Operation_State.Text = "停用";
-                lv_users.SelectedItems[0].SubItems[2].Text = "启用";
-            }
-
+            int[] indices = GetSelectedUserIndices();
+            if (indices.Length == 0)
+                return;
+
+            // The first selected user decides: 1 becomes 0 and any other value becomes 1. The
+            // others take the same new state instead of toggling one by one, so a mixed selection
+            // ends as the menu label says.
+            bool enable = m_SWUserInfo.liUsers[indices[0]].State != 1;
+            byte newState = (byte)(enable ? 1 : 0);
+            string statusText = enable ? "启用" : "停用";
+            string nextAction = enable ? "停用" : "启用";
+
+            foreach (int index in indices)
+            {
+                m_SWUserInfo.liUsers[index].State = newState;
+                // Only the status subitem changes instead of a rebuild, so the rows stay selected.
+                lv_users.Items[index].SubItems[2].Text = statusText;
+            }
+
+            // Both menu labels flip to the opposite action.
+            CM_State.Text = nextAction;
+            M_Operation_State.Text = nextAction;
         }
         #endregion
 
@@ -194,6 +235,14 @@
         {
             if (lv_users.SelectedIndices.Count == 0)
                 return;
+
+            // M_Operation_Fix is disabled for several rows, but the context menu item is not
+            // switched, so the operator is told why no dialog opens.
+            if (lv_users.SelectedIndices.Count > 1)
+            {
+                MessageBox.Show("一次只能修改一个用户，请只选择一个用户！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             // UserInfo must be a class, since setting State through the list indexer elsewhere
             // compiles only for one; any change the dialog makes to this object shows up in
